When someone adds a currency whose name is refused because it contains "indian", they land on the list page and lose everything they typed. Bring them back to the filled-in form instead, with the refusal also marked against the name, so they can correct it.

A refused add currently ends in the outer else branch, which raises an error toast and returns RedirectToAction("List"). A redirect starts a fresh request, so the posted obj is dropped. The comment there admits that the entered values are not shown again. A failed save a few lines above behaves better: it returns View("Add", obj), so the user keeps the input. Of the two add failures the action handles, only the refused name throws the work away.

I want both failures to end the same way. Carrying the values across the redirect would mean storing them and reading them back on another page, while the action already has a return that hands obj to the form. So I let a failed save and a refused name fall through to one shared return View("Add", obj), and only a successful save goes to the list. In the refused case I also put a model error on CurrencyName with the same text as the toast, because the name is the one field that needs correcting. The toast title, text and type stay as they are.

Take a posted name of "Indian Rupee". Today the user gets the toast "Can not add Indian Currency" and the list page. With the change they get the same toast and the Add view holding "Indian Rupee" and the rest of obj, with the error recorded under CurrencyName. A name such as "Euro" that saves still redirects to List, and if its save fails it still gets the Add view with no extra model error from this branch.

The summary at the top of the file should mention the new outcome beside the rule itself. Whether the form prints a message next to the name depends on its markup, which still has to be checked; the toast carries the refusal either way. A test should post a refused name and pin down a view result named "Add" with the same obj as its model and one error under CurrencyName, then confirm that a successful save still redirects to List.

@@ -2,7 +2,8 @@
  * Provides add, edit, list and delete pages for currency records, plus an action that updates
  * conversion rates. It follows the same session, module-name and SaveData pattern as the other
  * master controllers. It adds one rule: a currency whose name, lowercased and trimmed, contains
- * "indian" cannot be added or deleted here. UpdateConvRate URL-decodes each posted sCurrencyId
+ * "indian" cannot be added or deleted here. A refused add shows the form again with the entered
+ * values and an error on the name. UpdateConvRate URL-decodes each posted sCurrencyId
  * before handing the list to CurrencyManager, then reports success as JSON. Edit posts go straight
  * through SaveData without the name check.
  */
@@ -110,18 +111,16 @@
                 {
                     return RedirectToAction("List");
                 }
-                else
-                {
-                    return View("Add", obj);
-                }
             }
             else
             {
-                // A blocked add redirects to List with an error toast, so the entered values are
-                // not shown again.
-                this.AddToastMessage("Error", "Can not add " + "Indian Currency", ToastType.Error);
-                return RedirectToAction("List");
-            }
+                // A blocked add marks the name field as well as raising the error toast.
+                string blockedMsg = "Can not add " + "Indian Currency";
+                ModelState.AddModelError("CurrencyName", blockedMsg);
+                this.AddToastMessage("Error", blockedMsg, ToastType.Error);
+            }
+            // A failed save and a blocked name both show the form again with the entered values.
+            return View("Add", obj);
         }
 
         [StoreFieldsSess]
